Loading the F7 honoraria file (statut oqn) wipes out the F8 file (statut dgf) that was loaded before it, and the reverse. Both files are stored in the same table and only the Statut column tells them apart. Every successful save drops and recreates that table. A user who loads both files for an establishment therefore keeps only the last one, and the output built from the other statut quietly comes out empty. Loading one file should replace only the charges of its own statut and keep the other file's charges as they are.

When every line passes, `ControleFichier` calls `EnregistrerChargeActLib(_lstChargeActLib)`. That method starts with `CreationTableChargeActLib()`, which drops the table if `VerificationTableExist` says it is there and then creates it again. It then inserts one `Format` per accepted line. A comment inside that method already states the consequence: F7 and F8 rows share the table and differ only by `Statut`, so saving one file also throws away the rows saved from the other. `RecupererTous(Statut)` filters on that column, and the output service reads through it, so the loss shows up later as an empty list rather than as an error.

Here is a concrete case. An F8 file holds "0000001;14012016;60;150.00" and "0000002;01022016;61;75.25". Loading it leaves two dgf rows, and `RecupererTous(Statut.dgf)` returns them with their `IdRHSCorresp`. The user then loads an F7 file with the single line "0000001;14012016;50;200.00". Today the table is dropped, one oqn row is inserted, and `RecupererTous(Statut.dgf)` returns an empty list. After the change, the two dgf rows are read before the drop and written back with the new oqn row. `RecupererTous(Statut.dgf)` returns the same two charges, and `RecupererTous(Statut.oqn)` returns the single 200.00 charge.

The code points to a second option: keep the table and delete only the rows of the current statut. That needs a delete statement that does not exist among the queries this class uses. The only database calls it makes are `VerificationTableExist`, `DropTable`, `CreationNouvelleTable`, `Insertion` and `Selection`. Passing a DELETE through `DropTable` would misuse a method meant for something else. Dropping and recreating also keeps one property of the current behaviour: the table always matches `CREATION_TABLE_CHARGEACTLIB`, even if an older layout is still sitting in the base. So I keep the drop and recreate, and carry the rows of the other statut across it. Both reading and writing already exist in the class as `RecupererTous` and the insertion formats.

The order of steps matters. The rows to keep must be read before `CreationTableChargeActLib` runs. If reading fails, the exception is raised before the drop, so the table is left untouched instead of half-emptied. Once the table is recreated, a single `Insertion` call writes the kept rows first and then the new ones. That is one call, as today. If it fails, the outcome is no worse than today's, where the new rows were lost after the drop as well.

To know which rows to keep, the save has to know which statut it is replacing. I add a public overload that takes the list and a `Statut`, and `ControleFichier` calls it with the `statut` it was given. This matters for a file with no accepted lines, for example one made only of blank lines. `echec` stays false and the list is empty, so the statut cannot be found from the list. With the statut passed explicitly, an empty F7 still clears the old oqn rows, as it does today, and leaves the dgf rows alone.

The existing one-argument `EnregistrerChargeActLib` is public, so it stays. It now replaces the statuts that occur in the list it receives, taking them from each item's `StatutFichier`, and keeps the others. A list that mixes both statuts replaces both. There is one difference a direct caller would notice: an empty list passed to this overload now keeps everything, where before it emptied the table. No other caller of it appears in the program, and an empty list naming no statut has nothing to replace, so I accept that difference.

Both public overloads feed a private one that takes the list of statuts to replace. Another helper walks `Enum.GetValues(typeof(Statut))` and, for every statut not in that list, collects `RecupererTous(statut)`. `Statut` is compared with `==` and switched on `dgf` and `oqn`, so it is probably an enum. If it has only those two values, the helper reads exactly the other file's rows. `RecupererTous` already returns an empty list when the table does not exist yet, so the first load on a fresh base needs no special case.

There is one trap in reading the rows back. `TransformeEnListChargeActLib` maps any statut text other than "dgf" to `Statut.oqn`. The query already filters on the statut, so the helper sets `StatutFichier` back to the statut it just queried. A kept row can then never be written again under a different statut, even if the enum gains a value that the mapping does not know.

The seven `ChampFormat` entries that build one insertion row move into a small private method. The new rows and the kept rows then go through exactly the same column list, in the same order and with the same `DbType`s as now. Nothing about the stored format changes: the same insertion query, the same columns, and the statut passed as the enum with `DbType.String`, as before.

Some things do not survive the round trip exactly. `Id` is not among the inserted columns, so kept rows probably get new identifiers when they are inserted again. Nothing in this class reads `Id` back except to fill the object. `Flag` is read with `Convert.ToString`, so a stored null would come back as an empty string. `IdRHSCorresp` and `Date` are reread with `Convert.ToInt32` and `Convert.ToDateTime`. If an old row held a database null there, reading it would now make the save fail before the drop, where today that row was simply discarded. For rows written by this class that is unlikely, because the insertion always supplies both fields. Still, it is the one new way a save can fail, and it fails without harming the table.

Behaviour on a failed file stays as it is. The block that saves and builds the report is still guarded by `if (!echec)`, so a file with even one bad line writes nothing and both statuts keep their stored charges. I extend the comment there to say so, and I add a sentence to the class summary saying that one table holds both files and that each load replaces only its own statut. The comment about dropping and recreating inside the save is rewritten, because what it describes, losing the other file, is no longer true.

The report part of `ControleFichier` is unchanged. It still totals only the lines of the file just loaded, per `lstTypesHonoraire`, and does not include the kept rows. That is right, since R008 and R009 describe one file each. The exception text "EnregistrerChargeActLibOqn" in the catch also stays, so any message matching on it keeps working.

A test should load the F8 file from the example above and then an F7 file, and check that `RecupererTous(Statut.dgf)` still returns the identifiers 1 and 3 for `IdRHSCorresp` and the amounts 150.00 and 75.25. `RecupererTous(Statut.oqn)` should return just the F7 line. A second case should load F8 twice with different content and check that the second load replaces the first instead of adding to it. A third should load an F7 file containing one bad line after an F8 load and check that the dgf rows are still there. A fourth should load an F7 file of blank lines after an earlier F7 load and check that the oqn rows are gone while the dgf rows remain.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Controls and loads the F7 (statut oqn) or F8 (statut dgf) fee file. Each non-blank line
     /// holds four fields separated by ';': stay identifier, date, fee type and amount.
+    /// Both files are stored in one table; loading one replaces only the rows of its own statut
+    /// and keeps those loaded from the other file.
     /// </summary>
     public class F07_8_ChargeActLibSrv : FichierEntreeSSRSrv
     {
@@ -258,10 +260,12 @@
                     #endregion
                 }
 
-                // Nothing is written to the database unless every line passed.
+                // Nothing is written to the database unless every line passed, so a failed file
+                // leaves the stored charges of both statuts untouched. On success only the rows of
+                // this statut are replaced, even when the file has no accepted line.
                 if (!echec)
                 {
-                    EnregistrerChargeActLib(_lstChargeActLib);
+                    EnregistrerChargeActLib(_lstChargeActLib, statut);
 
                     Rapport rapport = new Rapport();
 
@@ -323,25 +327,48 @@
         /// 
         public void EnregistrerChargeActLib(List<ChargeActLib> lstChargeActLib)
         {
+            // Only the statuts found in the list are replaced. Rows already stored for any other
+            // statut are kept.
+            List<Statut> statutsRemplaces = new List<Statut>();
+            foreach (ChargeActLib p in lstChargeActLib)
+            {
+                if (!statutsRemplaces.Contains(p.StatutFichier))
+                {
+                    statutsRemplaces.Add(p.StatutFichier);
+                }
+            }
+            EnregistrerChargeActLib(lstChargeActLib, statutsRemplaces);
+        }
+
+        ///<summary>
+        ///Enregistre les charges d'un fichier F7/8 en base. Seules les charges déjà enregistrées
+        ///pour ce statut sont remplacées ; celles de l'autre statut sont conservées.
+        ///</summary>
+        ///<param name="lstChargeActLib">liste de charge</param>
+        ///<param name="statut">statut du fichier chargé</param>
+        public void EnregistrerChargeActLib(List<ChargeActLib> lstChargeActLib, Statut statut)
+        {
+            EnregistrerChargeActLib(lstChargeActLib, new List<Statut>() { statut });
+        }
+
+        private void EnregistrerChargeActLib(List<ChargeActLib> lstChargeActLib, List<Statut> statutsRemplaces)
+        {
             try
             {
-                // The table is dropped and recreated on every save. Since F7 and F8 rows share it,
-                // distinguished only by Statut, saving one file also discards rows stored from the
-                // other.
+                // The table is still dropped and recreated on every save, since F7 and F8 rows share
+                // it. The rows of the statuts that are not replaced are therefore read before the
+                // drop and written back together with the new ones, so that loading F7 no longer
+                // discards F8 and the reverse.
+                List<ChargeActLib> lstConservees = RecupererChargesConservees(statutsRemplaces);
                 CreationTableChargeActLib();
                 List<Format> lstFormat = new List<Format>();
-                Format format;
+                foreach (ChargeActLib p in lstConservees)
+                {
+                    lstFormat.Add(ConstruireFormat(p));
+                }
                 foreach (ChargeActLib p in lstChargeActLib)
                 {
-                    format = new Format();
-                    format.ChampFormat.Add(new ChampFormat("IdentifiantSejour", 0, 0, DbType.String, p.IdentifiantSejour) );
-                    format.ChampFormat.Add(new ChampFormat("Date", 0, 0, DbType.DateTime, p.Date));
-                    format.ChampFormat.Add(new ChampFormat("TypeHonoraire", 0, 0, DbType.Int32, p.TypeHonoraire));
-                    format.ChampFormat.Add(new ChampFormat("Montant", 0, 0, DbType.Decimal, p.Montant));
-                    format.ChampFormat.Add(new ChampFormat("Statut", 0, 0, DbType.String, p.StatutFichier));
-                    format.ChampFormat.Add(new ChampFormat("IdRhs", 0, 0, DbType.Int32, p.IdRHSCorresp));
-                    format.ChampFormat.Add(new ChampFormat("Flag", 0, 0, DbType.String, p.Flag));
-                    lstFormat.Add(format);
+                    lstFormat.Add(ConstruireFormat(p));
                 }
                 if (!Etat.BaseEtab.Insertion(RequeteSSR.INSERTION_CHARGEACTLIB, lstFormat))
                 {
@@ -374,6 +401,23 @@
             {
                 throw new AramisException(ex, "CreationTableChargeDispoMed");
             }
+        }
+
+        /// <summary>
+        /// Builds the insertion parameters of one charge. Used for the new lines and for the rows
+        /// kept from the other statut, so both are written with the same columns.
+        /// </summary>
+        private Format ConstruireFormat(ChargeActLib p)
+        {
+            Format format = new Format();
+            format.ChampFormat.Add(new ChampFormat("IdentifiantSejour", 0, 0, DbType.String, p.IdentifiantSejour) );
+            format.ChampFormat.Add(new ChampFormat("Date", 0, 0, DbType.DateTime, p.Date));
+            format.ChampFormat.Add(new ChampFormat("TypeHonoraire", 0, 0, DbType.Int32, p.TypeHonoraire));
+            format.ChampFormat.Add(new ChampFormat("Montant", 0, 0, DbType.Decimal, p.Montant));
+            format.ChampFormat.Add(new ChampFormat("Statut", 0, 0, DbType.String, p.StatutFichier));
+            format.ChampFormat.Add(new ChampFormat("IdRhs", 0, 0, DbType.Int32, p.IdRHSCorresp));
+            format.ChampFormat.Add(new ChampFormat("Flag", 0, 0, DbType.String, p.Flag));
+            return format;
         }
 
         public List<ChargeActLib> RecupererTous(Statut statut)
@@ -395,6 +439,29 @@
             {
                 throw new AramisException(ex, "RecupererTous");
             }
+        }
+
+        /// <summary>
+        /// Reads the rows stored for every statut that is not about to be replaced.
+        /// </summary>
+        private List<ChargeActLib> RecupererChargesConservees(List<Statut> statutsRemplaces)
+        {
+            List<ChargeActLib> lstConservees = new List<ChargeActLib>();
+            foreach (Statut statut in Enum.GetValues(typeof(Statut)))
+            {
+                if (statutsRemplaces.Contains(statut))
+                {
+                    continue;
+                }
+                foreach (ChargeActLib charge in RecupererTous(statut))
+                {
+                    // The query already filters on statut; the value read back is forced to it so
+                    // that a kept row is never rewritten under another statut.
+                    charge.StatutFichier = statut;
+                    lstConservees.Add(charge);
+                }
+            }
+            return lstConservees;
         }
 
         private List<ChargeActLib> TransformeEnListChargeActLib(List<List<object>> list)
